The overtime egg is sized along two routes: the pre-build route taken when a saved overtime game loads, and the rebuild that runs after a day reset or a host message. Each route carries its own copy of the root-lift, target-Y and chunk-row arithmetic. The comments already admit that the two must agree ("same target rule", "as in ResizeAndRebuild"). If one copy changes and the other does not, the claw's root correction and the terrain grid stop matching between a loaded game and a rebuilt one. Both routes should share one definition of these rules, and the results should stay exactly as they are today.

Two places decide how tall the overtime egg is and where it sits. PrepareSavedOvertimeBeforeBuild runs from the EggTerrain.Start prefix. When the half-height differs from the scene's by more than 0.01, it writes _height, finds the root (the mesh's parent, or the mesh itself), captures _baseRootY and _baseHalf on the first lift, moves the root with `+=` by the half-height change, and sets TargetRootY to base root Y plus the half-height minus the base half-height. It then writes a numChunks whose rows are the larger of the scene's rows and the scaled, rounded-up count. ResizeAndRebuild does the same thing inside its `taller` branch, written out again with `before` and `=` instead of `+=`. Its terrain section repeats the same Max/CeilToInt expression, but it passes the result to RebuildForRecipe instead of storing it in the field.

The weakness is structural, not a wrong number today. The pre-build comment says its target rule is the same as in ResizeAndRebuild "so a later rebuild lands on the same Y". The grid comment says the grid only grows "as in ResizeAndRebuild". Those promises hold only while two hand-copied blocks stay character-for-character equivalent. TargetRootY is what the claw Play prefix snaps the root back to. If the two copies ever disagreed, a game loaded from a save and the same game rebuilt after a day reset would put the egg at different heights, and the claw would keep "correcting" the root between them. A grid drift would do something similar to the row count the terrain is built with.

My plan is to pull each rule into one private helper and have both routes call it. The first helper takes the mesh generator, the new half-height and the current half-height. It resolves the root, captures the base values if this is the first lift, moves the root by the half-height change, and sets TargetRootY and HasTargetRoot. It returns the root and hands back the Y the root had before the move through an out parameter. ResizeAndRebuild's log line prints "root Y before -> after", so it needs both values. The pre-build route logs nothing about the move and simply ignores the before value. The second helper takes the original grid and the two half-heights and returns a grid with X and Z unchanged and rows equal to the larger of the original rows and the ceiling of rows times new half over current half.

I considered one helper that also writes _height and numChunks. The code itself argues against it. The pre-build route stores the grid in the terrain's numChunks field before Start builds, while ResizeAndRebuild never writes that field. It feeds openingChunks to terrain.RebuildForRecipe, and when numChunks cannot be found it falls back to a fixed 7×12×7 grid. A helper that returns the grid lets each caller keep its own destination and its own fallback. Writing _height stays with the callers for the same reason. Each already holds the FieldInfo and has already checked it for null in its own way.

The guard conditions also differ and must stay where they are. The pre-build route acts on any change larger than 0.01 in either direction. ResizeAndRebuild acts only when `taller` is true, meaning the new half-height exceeds current plus 0.01. The helpers do not check anything. They compute the move from the sign of the difference, exactly as both copies do now. A smaller saved size therefore still lowers the root in the pre-build route, and the grid helper's Max still keeps the rows from falling.

Here is a worked case with the values the comments use: base root Y 2, scene half-height 6, scene grid 7×10×7, and a saved 24 m egg. The pre-build route computes halfHeight 12 and sees a difference of 6. It captures base Y 2 and base half 6, moves the root up 6 to Y 8, sets TargetRootY to 2 + (12 − 6) = 8, and writes a grid of 7×20×7, since ceil(10 × 12 / 6) = 20. Under the shared helpers the same inputs produce the same root position, the same TargetRootY of 8 and the same 7×20×7 grid.

The shrinking case checks the sign handling. Take a saved 10 m egg against the same scene. halfHeight is 5, the difference is 1, so the pre-build route acts. The root moves down 1 to Y 1, and TargetRootY is 2 + (5 − 6) = 1. The rows are max(10, ceil(10 × 5 / 6)) = max(10, 9) = 10, so the grid stays 7×10×7. The helper gives the same results, because it subtracts and takes the maximum in the same order.

For ResizeAndRebuild, the forced rebuild at the current size is the case to watch. With `taller` false, the old code set chunksY to originalChunks.y and built a new Vector3Int from the original X, that Y and the original Z. That vector equals originalChunks. The new code picks the grown grid when taller and the original grid otherwise, so the forced path hands RebuildForRecipe the same grid it did before. The 7×12×7 default for a missing numChunks field sits outside the changed condition and is kept.

The root lift in ResizeAndRebuild used `root.position = before + up * delta` and the pre-build route used `root.position += up * delta`. Both compute the same position, so one form inside the helper serves both. Base capture keeps its ordering: `_baseRootY` is read from the root before it moves, and `_baseHalf` is the half-height before the change. The helper reads them in that order, and it reads them only when `_baseCaptured` is false, so ResetForScene still governs recapture.

ResizeAndRebuild's log message must keep its text. It printed `before.y` and `root.position.y`. With the helper it prints the out value and the returned root's position, which are the same two numbers. The message "growing to … m tall, radius … m, root Y a -> b." is unchanged.

The comments need care, because the current ones describe the duplication. The pre-build comment that calls its target rule "the same as in ResizeAndRebuild" becomes a note that the lift and grid go through the shared rule. The long worked example in ResizeAndRebuild about base root Y 2 moves onto the lift helper's summary, and the chunk-row example moves onto the grid helper's. The file header, which describes the two paths, gains a sentence saying they share one rule for the target Y and the row count, so a reader of the overview learns where that rule lives.

No caller elsewhere is affected. AppliedHeight, EggSeed, EggSeedActive, SetSeed, ResizeAndRebuild, WriteMarker and PrepareSavedOvertimeBeforeBuild keep their names and signatures. The overtime flow still sends AppliedHeight and EggSeed to clients and still yields on ResizeAndRebuild with forceRebuild true. The new helpers are private. TargetRootY and HasTargetRoot are still internal static fields written on the same occasions, so the claw patch sees the same values at the same moments.

One edge is the division by the current half-height in the grid rule. Both copies already divided by `current` without a guard, and the helper divides the same way. I am not adding a guard, because a zero half-height would be a broken scene that both routes already mishandle equally.

A test should pin down the agreement that motivates this work. Run the pre-build route for a 24 m marker against a scene with half-height 6 and 10 rows, and record TargetRootY and numChunks. Reset, then run ResizeAndRebuild to 24 m from the natural egg, and check that it lands on the same TargetRootY and passes the same 7×20×7 grid to the rebuild. Separate checks on the helpers should cover the shrinking case (root lowered, rows held at the original count), the forced non-taller path (grid unchanged), and a second lift in one scene. The second lift must measure its target from the first captured base rather than stacking.

@@ -4,9 +4,10 @@
  * sidecar marker. A resized egg comes from one of two paths. Before EggTerrain.Start,
  * PrepareSavedOvertimeBeforeBuild sees a save whose grid differs from the scene's and applies the
  * marker's height and grid. After a day reset, ApplyMarkerAfterLoad waits for loading to finish
- * and runs ResizeAndRebuild. Static fields on EggEnlargement carry the applied height, seed and
- * target root Y between these paths and the Harmony patches. The salt, restore and claw patches
- * read those fields.
+ * and runs ResizeAndRebuild. Both paths lift the egg root and size the terrain grid through one
+ * shared rule, so they agree on the target root Y and the row count. Static fields on
+ * EggEnlargement carry the applied height, seed and target root Y between these paths and the
+ * Harmony patches. The salt, restore and claw patches read those fields.
  */
 using System;
 using System.Collections;
@@ -142,27 +143,15 @@
             if (Mathf.Abs(halfHeight - current) > 0.01f)
             {
                 heightField.SetValue(meshGen, halfHeight);
-                Transform root = (meshGen.transform.parent != null)
-                    ? meshGen.transform.parent : meshGen.transform;
-                // Base values are captured at the first lift only; every later target is measured
-                // from them.
-                if (!_baseCaptured)
-                {
-                    _baseCaptured = true;
-                    _baseRootY = root.position.y;
-                    _baseHalf = current;
-                }
-                root.position += Vector3.up * (halfHeight - current);
-                // Same target rule as in ResizeAndRebuild (base root Y plus half-height minus base
-                // half-height), so a later rebuild lands on the same Y.
-                TargetRootY = _baseRootY + (halfHeight - _baseHalf);
-                HasTargetRoot = true;
+                // The lift and its target Y go through the rule ResizeAndRebuild uses, so a later
+                // rebuild lands on the same Y; a smaller saved size lowers the root by that rule.
+                float beforeY;
+                LiftEggRoot(meshGen, halfHeight, current, out beforeY);
 
                 Vector3Int originalChunks = (Vector3Int)chunksField.GetValue(terrain);
-                // Mathf.Max keeps the row count from falling when the saved half-height is smaller than
-                // the scene's; the grid only grows, as in ResizeAndRebuild.
-                int chunksY = Mathf.Max(originalChunks.y, Mathf.CeilToInt(originalChunks.y * halfHeight / current));
-                chunksField.SetValue(terrain, new Vector3Int(originalChunks.x, chunksY, originalChunks.z));
+                // The grid rule is shared with ResizeAndRebuild too, so the row count never falls
+                // when the saved half-height is smaller than the scene's.
+                chunksField.SetValue(terrain, GrownChunkGrid(originalChunks, halfHeight, current));
             }
 
             // Recording these lets a later forced ResizeAndRebuild with the same height and seed
@@ -171,6 +160,46 @@
             AppliedSeed = seed;
             EggstendedPlayPlugin.Log?.LogInfo("[Egg] applying saved overtime size before build: " +
                 height.ToString("0.###") + " m, seed " + seed + ".");
+        }
+
+        /// <summary>
+        /// Moves the egg root by the half-height change and records the enforced target root Y;
+        /// both build paths lift through here. The base root Y and half-height are captured at the
+        /// first lift only and the target is measured from them, not from the current position,
+        /// so repeated resizes don't stack. Example: base root Y 2 and base half 6, grown to
+        /// half-height 12, gives 2 + (12 - 6) = 8 whatever the root was before.
+        /// </summary>
+        private static Transform LiftEggRoot(EggMeshGenerator meshGen, float halfHeight, float current, out float beforeY)
+        {
+            // If there is no parent the egg IS the root.
+            Transform root = (meshGen.transform.parent != null)
+                ? meshGen.transform.parent : meshGen.transform;
+            if (!_baseCaptured)
+            {
+                _baseCaptured = true;
+                _baseRootY = root.position.y;
+                _baseHalf = current;
+            }
+            Vector3 before = root.position;
+            beforeY = before.y;
+            // The root moves by the half-height change; growing from half-height 6 to 12 lifts
+            // it 6 m.
+            root.position = before + Vector3.up * (halfHeight - current);
+            TargetRootY = _baseRootY + (halfHeight - _baseHalf);
+            HasTargetRoot = true;
+            return root;
+        }
+
+        /// <summary>
+        /// Terrain grid for an egg whose half-height changes from current to halfHeight: X and Z
+        /// stay, and the chunk rows scale with the half-height and round up, but never drop below
+        /// the original count. Example: 10 rows with the half-height growing from 6 to 12 gives
+        /// ceil(10 * 12 / 6) = 20; shrinking to 5 keeps the 10 rows.
+        /// </summary>
+        private static Vector3Int GrownChunkGrid(Vector3Int original, float halfHeight, float current)
+        {
+            int chunksY = Mathf.Max(original.y, Mathf.CeilToInt(original.y * halfHeight / current));
+            return new Vector3Int(original.x, chunksY, original.z);
         }
 
         /// <summary>
@@ -344,28 +373,13 @@
             {
                 heightField.SetValue(meshGen, halfHeight);
 
-                // Move the root; if there is no parent the egg IS the root.
-                Transform root = (meshGen.transform.parent != null)
-                    ? meshGen.transform.parent : meshGen.transform;
-                if (!_baseCaptured)
-                {
-                    _baseCaptured = true;
-                    _baseRootY = root.position.y;
-                    _baseHalf = current;
-                }
-                Vector3 before = root.position;
-                // The root rises by the half-height gain; growing from half-height 6 to 12 lifts
-                // it 6 m.
-                root.position = before + Vector3.up * (halfHeight - current);
-                // The target is measured from the root Y and half-height captured at the first
-                // lift, not from the current position, so repeated resizes don't stack. Example:
-                // base root Y 2 and base half 6, grown to half-height 12, gives 2 + (12 - 6) = 8
-                // whatever the root was before.
-                TargetRootY = _baseRootY + (halfHeight - _baseHalf);
-                HasTargetRoot = true;
+                // The root rises by the half-height gain and the enforced target is recorded with
+                // the same rule the pre-build path uses.
+                float beforeY;
+                Transform root = LiftEggRoot(meshGen, halfHeight, current, out beforeY);
                 EggstendedPlayPlugin.Log?.LogInfo("[Egg] growing to " + totalHeight.ToString("0.###") +
                          " m tall, radius " + meshGen.Radius.ToString("0.###") + " m, " +
-                         "root Y " + before.y.ToString("0.###") + " -> " + root.position.y.ToString("0.###") + ".");
+                         "root Y " + beforeY.ToString("0.###") + " -> " + root.position.y.ToString("0.###") + ".");
             }
 
             // ---- Terrain ---------------------------------------------------
@@ -377,13 +391,11 @@
             if (chunksField != null)
             {
                 Vector3Int originalChunks = (Vector3Int)chunksField.GetValue(terrain);
-                // Chunk rows scale with the half-height and round up, but never drop below the original
-                // count. Example: 10 rows with the half-height growing from 6 to 12 gives ceil(10 * 12
-                // / 6) = 20.
-                int chunksY = taller
-                    ? Mathf.Max(originalChunks.y, Mathf.CeilToInt(originalChunks.y * halfHeight / current))
-                    : originalChunks.y;
-                openingChunks = new Vector3Int(originalChunks.x, chunksY, originalChunks.z);
+                // A taller egg gets the grown grid shared with the pre-build path; a forced
+                // rebuild at the current size keeps the scene's grid as it is.
+                openingChunks = taller
+                    ? GrownChunkGrid(originalChunks, halfHeight, current)
+                    : originalChunks;
             }
 
             // ---- Shell rebuild --------------------------------------------
